The boost card's count-up mixes up its own points with points won while it is running. If the player scores during the count, the label keeps climbing one slow step at a time from the old value, so it shows less than the real score and the count runs longer than the card's amount calls for. The count should cover only the points the card gave. As soon as the player's score rises beyond that, the count should end and the label should show the real score. Without such a point, the count should look and time as it does today.

Apply starts the coroutine with the old PlayerScore, writes that old score to the label, then raises PlayerScore by the configured amount and checks for game point or win. The real score is therefore right at once, and only the label lags behind on purpose. The coroutine pauses for a second and then ticks the label up one point every 1.6 seconds.

The weakness is the loop condition. It compares initialScore with references.scoreManager.PlayerScore, which is read afresh on every pass. The coroutine is never told where the card's own points end, so any later rise of PlayerScore simply moves the finishing line. The waits add to this: both are plain WaitForSecondsRealtime calls, so nothing reacts to a change of score until the current wait is over, and then the reaction is just one more tick from the old position.

Take an old score of 5 and an amount of 3. PlayerScore becomes 8 and the label goes 6, 7, 8 over 4.8 seconds. Now let the player win a point just after the label reads 6, so PlayerScore is 9. The present loop still writes 7, then 8, then 9, four ticks over 6.4 seconds, with the win sound played for a point the card never gave. The scoring code probably writes 9 to the label itself when the point is won, in which case the player sees 9 fall back to 7.

I want the coroutine to know both ends of the card's contribution. Apply can work out the boosted score before it starts the coroutine and hand it over beside the old score, then assign that same value to PlayerScore. The sum is unchanged, and the label still starts at the old score. With the end fixed, a PlayerScore above the boosted score can only mean that something other than this card has added points, and that is the moment to stop counting. In the example, the wait after 6 returns on a following frame, the loop ends, and the existing line after it writes 9.

Simply looping up to the boosted score would not be enough. The label would still write 7 and 8 while the real score is 9, and only then jump. Working out each tick from the live score minus the points still to show has the same flaw in a milder form, since it would write 8 after 9. Ending the count is the only one of these that never puts a stale number over a newer one. It costs the remaining ticks and their sound, which seems fair because the full score is on screen by then.

The waits need to notice the change too, otherwise the label could stay wrong for up to 1.6 seconds. A small waiting coroutine that checks Time.realtimeSinceStartup each frame keeps the real-time behaviour, so a changed time scale still does not affect it, and it can return early. The opening pause uses it as well: a point won in that first second means no tick is shown at all and the label goes straight to the live score.

A falling score should behave as it does now, so I keep the comparison with the live PlayerScore next to the new check. If the score drops from 8 to 7 during the count, the label still stops at 7, and a reset to 0 still ends the loop after the current wait. An amount of zero gives no ticks, as before. The logo call after the loop still runs on every path, only sooner when the count is cut short. Two of these cards counting at once would still both write the label, and I leave that alone.

BoosterManager adds this card as a component, and the signature of Apply does not change, so nothing there is affected. A play-mode test should pin three things: 5 plus 3 with no interruption shows 6, 7 and 8; a point won after the first tick takes the label to 9 without passing through 7; and a point won during the opening pause shows 9 without any tick.

@@ -1,7 +1,8 @@
 /*
  * Boost card that adds the card's configured amount to the player's score at once, then counts the
  * displayed score up to the new value. Apply raises PlayerScore and checks for game point or win,
- * while the coroutine ticks the label and marks the selected card as used.
+ * while the coroutine ticks the label and marks the selected card as used. The count covers only the
+ * card's own points: once PlayerScore rises past them, it ends and the label shows the live score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,30 +14,47 @@
     public override void Apply() {
         base.Apply();
 		if (!references.scoreManager.isResumedGame) { 
-			// Started before PlayerScore changes, so initialScore holds the old score.
-			StartCoroutine(animateWithIncrementScore(references.scoreManager.PlayerScore));
-            references.scoreManager.PlayerScoreText.text = references.scoreManager.PlayerScore.ToString();
+			// Both ends of the count are fixed here, so that points won while it runs are not
+			// taken for the card's own.
+			int initialScore = references.scoreManager.PlayerScore;
+			int boostedScore = initialScore + (int)GameManager.instance.CData.CardTypes[cardDetails.categoryID].card[cardDetails.subID].amount;
+			StartCoroutine(animateWithIncrementScore(initialScore, boostedScore));
+            references.scoreManager.PlayerScoreText.text = initialScore.ToString();
 
-            references.scoreManager.PlayerScore = references.scoreManager.PlayerScore + (int)GameManager.instance.CData.CardTypes[cardDetails.categoryID].card[cardDetails.subID].amount;
+            references.scoreManager.PlayerScore = boostedScore;
             references.scoreManager.CheckGamePointORWIN();
         }
     }
 
-    IEnumerator animateWithIncrementScore(int initialScore) {
+    // True once the player has gained points beyond the ones this card gave.
+    private bool isScoreOvertaken(int boostedScore) {
+        return references.scoreManager.PlayerScore > boostedScore;
+    }
+
+    // Waits in real time, but returns early when the score is overtaken.
+    IEnumerator waitWhileCounting(float seconds, int boostedScore) {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime && !isScoreOvertaken(boostedScore)) {
+            yield return null;
+        }
+    }
+
+    IEnumerator animateWithIncrementScore(int initialScore, int boostedScore) {
         listIndex = -1;
         yield return null;
         yield return null;
         disableBoostCard();
 
-        yield return new WaitForSecondsRealtime(1);
+        yield return StartCoroutine(waitWhileCounting(1f, boostedScore));
         // One point per 1.6 s of real time after a 1 s pause, e.g. old score 5 and amount 3 show
-        // 6, 7 and 8 over 4.8 s.
-        while (initialScore < references.scoreManager.PlayerScore) {
+        // 6, 7 and 8 over 4.8 s. If the score reaches 9 meanwhile, the count stops and the label
+        // goes straight to 9. The live score is still compared, so a lowered score ends it too.
+        while (initialScore < references.scoreManager.PlayerScore && !isScoreOvertaken(boostedScore)) {
             initialScore++;
             references.scoreManager.PlayerScoreText.text = (initialScore).ToString();
            references.scoreManager.animatePlayerScoreText();
             AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.WinPoint);
-            yield return new WaitForSecondsRealtime(1.6f);
+            yield return StartCoroutine(waitWhileCounting(1.6f, boostedScore));
         }
        references.scoreManager.PlayerScoreText.text = (references.scoreManager.PlayerScore).ToString();
         // listIndex stays -1 when no fired selected card of this category was found.
